The page can tell when the model and year pickers are usable, but it has nothing equivalent for the maker picker. Expose `MakerPickerEnabled` for the page to bind to: true only when no load is running and there are makers to choose from. If the load succeeds but yields no named makers, show the usual load error and stay on the page, so an unusable picker is explained.

The view model offers `ModelPickerEnabled` and `YearPickerEnabled`, each combining `!IsBusy` with a non-zero list count, and the `IsBusy` case in `OnPropertyChanged` re-raises both. Nothing does this for `MakerList`, so the page has no matching state for the first picker in the chain. A maker picker that stays live during a load probably lets someone change the maker while the models for the previous one are still arriving, which makes this more than a cosmetic gap.

The page could bind to a plain not-busy flag, but that would report the picker as usable with an empty list. I prefer `MakerPickerEnabled`, written as `!IsBusy && MakerList.Count != 0`, because it follows the two properties beside it and can be raised in the same place. It changes nothing on screen by itself; the page's maker picker still has to bind to it.

The order inside `LoadInformation` matters. Today `IsBusy` goes false straight after the fetch, before `AddRange` fills the list. With that order, the notification would find a count of 0, the property would read false, and nothing would raise it again once the makers arrive. I could raise it by hand after `AddRange`, but holding `IsBusy` until the list is filled is simpler and fits the existing comment, which says enablement is refreshed by the `IsBusy` change at the end of each load. The null branch keeps its present behaviour: it clears `IsBusy` first, then shows the dialog, then pops the page if it is current.

A non-null result with nothing usable in it is the other gap. Suppose the fetch returns a single maker whose name is blank. Today the filter drops it, the list stays empty and the user gets no message. With the new property the picker would also be disabled, still without a reason. So when `MakerList.Count` is 0 after the fill, I show `ErrorDialog` and stay on the page. I don't pop here, because leaving would probably take away the manual entry route, which is the useful way forward when no maker is offered. The wording is the general load error, since I don't want to assume there is a dedicated text for missing makers. `IsBusy` stays true until that alert closes.

For a normal result such as "BMW" and "audi", the list still ends up as "audi", "BMW", since the sort and filter are untouched, and the last `IsBusy` change now finds a count of 2 and raises `MakerPickerEnabled` as true. Tests should pin that final notification with a filled list, false while the fetch is pending, one error alert and no pop for an all-blank or empty array, and the alert followed by the pop attempt for null.

@@ -62,9 +62,10 @@
                                          && _licensePlateValidationState == EntryValidationState.Valid;
 
         /// <summary>
-        /// Both pickers read the list counts, so they stay disabled while a load runs and when a
-        /// list is empty.
-        /// </summary>
+        /// All three pickers read the list counts, so each stays disabled while a load runs and
+        /// when its own list is empty.
+        /// </summary>
+        public bool MakerPickerEnabled => !IsBusy && MakerList.Count != 0;
         public bool ModelPickerEnabled => !IsBusy && ModelList.Count != 0;
         public bool YearPickerEnabled => !IsBusy && YearList.Count != 0;
 
@@ -145,6 +146,7 @@
                 case nameof(IsBusy):
                 case nameof(ModelList):
                 case nameof(YearList):
+                    RaisePropertyChanged(nameof(MakerPickerEnabled));
                     RaisePropertyChanged(nameof(ModelPickerEnabled));
                     RaisePropertyChanged(nameof(YearPickerEnabled));
                     RaisePropertyChanged(nameof(CanSubmit));
@@ -159,15 +161,15 @@
         // internal logic
         private async void LoadInformation()
         {
-            // IsBusy disables both pickers and both commands while the makers are fetched.
+            // IsBusy disables all three pickers, Submit and Cancel while the makers are fetched.
             IsBusy = true;
             var result = await DataStorage.GetVehicleMakersAsync();
-            IsBusy = false;
 
             // A null result means the fetch failed; the page is left only if it is still on top of
             // the stack.
             if (result == null)
             {
+                IsBusy = false;
                 await ErrorDialog();
                 await Navigation.PopAsyncIfCurrent(this);
             }
@@ -176,7 +178,18 @@
                 // Sorts case-insensitively in the current culture, so "audi" comes before "BMW";
                 // makers with blank names are then dropped.
                 Array.Sort(result, (a, b) => string.Compare(a.Maker, b.Maker, StringComparison.CurrentCultureIgnoreCase));
-                MakerList.AddRange(result.Where(m => !string.IsNullOrWhiteSpace(m.Maker))); 
+                MakerList.AddRange(result.Where(m => !string.IsNullOrWhiteSpace(m.Maker)));
+
+                // Without any named maker the picker stays disabled, so the user is told why. The
+                // page stays open, because the car can still be entered by hand.
+                if (MakerList.Count == 0)
+                {
+                    await ErrorDialog();
+                }
+
+                // Reset only after the list is filled, so that the MakerPickerEnabled raised by
+                // this change already sees the makers.
+                IsBusy = false;
             }
         }
 
